Updating selection on a timeline summary item does more work than the answer needs. Applying time ranges builds a temporary dictionary and scans every held map member uri for each incoming entry. Setting selectability rewrites entries whose flag is already right, applying a record id selection allocates an extra wrapper object, and reading the selectable ids rebuilds each set one id at a time. These calls probably run for every summary item on each selection change, so large timelines pay for it repeatedly. Make them cheaper, with the same selection results and with returned id sets still independent copies.

The most wasteful code is the SetSelected overload that takes dictURI2TimeRanges. When honorURIs is true, it filters the incoming dictionary by running Keys.Any with an Equals call over MapMemberUri2Oids for each entry. That is a linear scan over the keys of a dictionary that can answer the same question with one lookup. It then copies the surviving entries into a new dictionary, only to take its Values and test them for overlap. The copy is thrown away when the method returns.

I want one loop over dictURI2TimeRanges that skips an entry when honorURIs is true and ContainsKey says the uri is not held. Otherwise it tests the ranges of that entry directly. I considered keeping the LINQ pipeline and only swapping Keys.Any for ContainsKey, but the temporary dictionary would remain, and it has no purpose beyond carrying values to the next statement. I also considered walking the held uris and looking them up in dictURI2TimeRanges. That could be shorter when the item holds few map members, but it needs a separate path for honorURIs being false, and it would depend on the comparer of a dictionary the caller owns.

Take an item that holds uriA, uriB and uriC, and an incoming dictionary with ten entries, none of them for those uris. With honorURIs true, the present code makes thirty Equals calls, builds an empty dictionary and finds no overlap. The new loop makes ten ContainsKey calls, builds nothing and also finds no overlap. If one of the ten entries is for uriB and its range overlaps the item, both versions set IsSelected to true. With honorURIs false, an overlapping entry for any uri selects the item in both versions.

The clearing step has to stay ahead of the overlap test. When clearSelectionFirst is true, IsSelected goes to false first and back to true on a hit. When it is false, a miss leaves the earlier selection alone. The present nested Any calls stop at the first overlapping range, and returning from the loop right after setting IsSelected does the same. I also read ItemTimeRange once before the loop, because the item's own range is probably fixed for the duration of the call. One small difference is that a null dictionary with honorURIs true would now fail after the clearing step instead of before it, which no valid call depends on.

GetSelectableAsDictionary enumerates the keys, looks each one up again to get its tuple, and copies the ids with an Add per id. Enumerating key/value pairs removes the second lookup. The HashSet constructor that takes a collection can copy from another set with the same comparer more cheaply than repeated Add calls. The copy itself must remain, since callers may change the returned sets. For a selectable uriA with ids 1, 2 and 3 and a non-selectable uriB with id 9, both versions return only uriA with a separate set of 1, 2 and 3.

SetSelectable replaces the dictionary entry even when the stored flag already equals isSelectable. The tuple written back then has the same flag and the same HashSet, so the write costs another hash of the uri and changes nothing. Returning early in that case is safe, because the call to the base method has already happened by then.

The SetSelected overload for a MapMemberUriOidSet wraps the uri and ids of selectionSetItem in a new object of the same type before calling Intersect. Passing selectionSetItem itself avoids that allocation, and any copying the constructor may do. This assumes that Intersect only reads its argument, which is probably so for an overlap check but should be confirmed before merging.

Tests should pin results, not speed. They should cover honorURIs both ways with an overlapping range under a uri the item does not hold, and a miss with clearSelectionFirst both true and false. They should also change a set returned by GetSelectableAsDictionary and confirm that a second call still returns the full ids. Finally, calling SetSelectable twice with the same value, then with the opposite one, should leave the flag at the last value.

@@ -76,6 +76,8 @@
 			if (!MapMemberUri2Oids.TryGetValue(mapMemberUri, out (bool, HashSet<long>) existingDictionaryValue)) { return; } //do nothing
 
 			//Map Member is already in the dictionary
+			// An unchanged flag needs no second lookup to write the same entry back.
+			if (existingDictionaryValue.Item1 == isSelectable) { return; }
 			HashSet<long> oidset = existingDictionaryValue.Item2;
 			// Value tuples are copied out of the dictionary, so the entry must be replaced to
 			// change the flag; the oid set is reused.
@@ -107,7 +109,7 @@
 			if (!MapMemberUri2Oids.ContainsKey(selectionSetItem.MapMemberUri)) { return; }
 			// Selectability is not checked here, and a miss never clears IsSelected, so several
 			// selection sets can be applied in turn.
-			if (ExtensionsForSummaryTemporalItem.Intersect(this, new MapMemberUriOidSet(selectionSetItem.MapMemberUri, selectionSetItem.OIDs)))
+			if (ExtensionsForSummaryTemporalItem.Intersect(this, selectionSetItem))
 			{
 				IsSelected = true;
 			}
@@ -121,45 +123,38 @@
 		/// <param name="clearSelectionFirst">should previous selection statuses be cleared</param>
 		public void SetSelected(Dictionary<string, HashSet<TimeRange>> dictURI2TimeRanges, bool honorURIs, bool clearSelectionFirst = true)
 		{
-			Dictionary<string, HashSet<TimeRange>>.ValueCollection dictValues;
-			if (honorURIs)
-			{
-				// With honorURIs, time ranges for map members not held by this item are dropped
-				// before the overlap test.
-				dictValues = dictURI2TimeRanges.Where(p => MapMemberUri2Oids.Keys.Any(m => m.Equals(p.Key)))
-					.ToDictionary(d => d.Key, d => d.Value)
-					.Values;
-			}
-			else
-			{
-				dictValues = dictURI2TimeRanges.Values;
-			}
-
 			// With clearSelectionFirst false, a miss leaves any earlier selection in place.
 			if (clearSelectionFirst) { IsSelected = false; }
 			//selectability was set earlier based ont he same functionality used in oidset/dictOIDs
 
-			if (dictValues.Any(p => p.Any(x => x.Intersects(this.ItemTimeRange))))
+			TimeRange itemTimeRange = ItemTimeRange;
+			foreach (KeyValuePair<string, HashSet<TimeRange>> kvp in dictURI2TimeRanges)
 			{
-				IsSelected = true;
+				// With honorURIs, time ranges for map members not held by this item are skipped
+				// before the overlap test.
+				if (honorURIs && !MapMemberUri2Oids.ContainsKey(kvp.Key)) { continue; }
+
+				foreach (TimeRange timeRange in kvp.Value)
+				{
+					if (timeRange.Intersects(itemTimeRange))
+					{
+						IsSelected = true;
+						return;
+					}
+				}
 			}
 		}
 
 		public override Dictionary<string, HashSet<long>> GetSelectableAsDictionary()
 		{
 			Dictionary<string, HashSet<long>> ret = new Dictionary<string, HashSet<long>>();
-			foreach (string key in MapMemberUri2Oids.Keys)
+			foreach (KeyValuePair<string, (bool, HashSet<long>)> kvp in MapMemberUri2Oids)
 			{
-				(bool, HashSet<long>) val = MapMemberUri2Oids[key];
-				bool isMapMemberSelectable = val.Item1;
-				HashSet<long> oids = val.Item2;
-				if (isMapMemberSelectable)
+				if (kvp.Value.Item1)
 				{
 					// Returns copies so callers can change the sets without altering this item's
 					// record ids.
-					HashSet<long> oidsCopy = new HashSet<long>();
-					foreach (long oid in oids) { oidsCopy.Add(oid); }
-					ret.Add(key, oidsCopy);
+					ret.Add(kvp.Key, new HashSet<long>(kvp.Value.Item2));
 				}
 			}
 			return ret;
